On the switch-change normal page, only the key-mapping area has a ready show-or-hide value. Settings that make sense for just one switch type have none, so the page cannot simply hide word settings for a bit switch, or the reverse.

Provide such values for binding as BitAreaHidden and WordAreaHidden, using the same words as MapkeyHidden. They must follow the switch type while the page is open. Any other type hides both areas.

A type changed while the page is closed is currently never announced, so the help key can be stale on reopening. Everything that depends on the type should be current whenever the page opens.

The view model already has one pattern for hiding part of the page. MapkeyHidden is a string, and AdjustKeys sets it to "Visible" when the key list has entries and to "Hidden" when it has none. The existing comment explains that these words match Visibility names, so the view can bind to the string directly. No comparable value exists for the switch type, although the type is the most important choice on this page.

What the type drives today is the help key. Model_PropertyChanged compares the property name with SwitchChangeNormalInfo.SwitchChangeTypeProperty.Name and, on a match, announces HelpContextKey. The view therefore hears about a type change only through that one property. Anything else meant to react to the type would need its own logic in the view, away from the place where the change is already being observed.

I want two more strings in the style of MapkeyHidden, one for the bit area and one for the word area. They are computed from Model.SwitchChangeType when read, with no backing fields. A stored copy would have to be written in the constructor and again on each change, and could drift from the model. MapkeyHidden keeps its field because it is derived from the key list, which is a separate calculation made in AdjustKeys.

One boolean such as "is bit" would be smaller, but it would force the view to convert and negate it, and negation gives the wrong answer for a type that is neither Bit nor Word. With two independent comparisons, Bit gives "Visible" and "Hidden", Word gives "Hidden" and "Visible", and anything else gives "Hidden" for both. No area is then offered for a type it does not belong to.

I considered "Collapsed" for the inactive area, but I prefer to stay with the two words already in use. "Hidden" keeps the layout space, so the page does not jump when the type toggles, and the two areas can occupy the same cell if the view wants them to overlap. The choice between the words moves into one small static helper. AdjustKeys uses it as well, so the three strings cannot diverge in spelling. For MapkeyHidden the outcome is the same: three keys still give "Visible" and an empty list still gives "Hidden".

There is also a timing gap. The handler is attached in OnViewOpened and detached when the view closes, and the comment there says deliberately that a closed view model does not react to model changes. That is reasonable, but nothing makes up for what was missed. If the type goes from Bit to Word while the page is closed, no announcement about HelpContextKey is made then, and none is made on opening either. A view that is kept and shown again could still hold the old help key.

The new strings would suffer from the same gap, and more visibly, because a wrong area on screen is worse than a wrong help key. So I announce all the type-dependent properties once in OnViewOpened. I do it after attaching the handler, so that a change arriving around that moment is covered either by the handler or by the fresh read. Keeping the handler attached permanently would also close the gap, but it would undo the stated intent that a closed view model stays quiet.

Since two places now need the same set of announcements, I put them in one method. The property-changed handler calls it when the type changes, and OnViewOpened calls it unconditionally. If another type-dependent property appears later, there is a single list to extend. The filter on the property name stays as it is, so unrelated model changes still trigger nothing.

As an example, take an open page whose model changes from Bit to Word. Under the present lines the view receives one announcement, for HelpContextKey. Under the new lines it receives three, and reading the area values gives "Hidden" for BitAreaHidden and "Visible" for WordAreaHidden. If the same change happens while the page is closed, the present lines announce nothing at either point. The new lines announce nothing during the closed period and all three on the next opening.

On the very first opening the extra announcements are mostly redundant, because a freshly bound view has probably just read the same values. The cost is three cheap getter reads, and tracking whether a type change was really missed would need extra state for no visible gain. OnViewOpened already dereferences Model to attach the handler, so the new reads add no fresh requirement there. The constructor signature is not involved either, so SwitchChangeViewModel, which builds this page from Model.SwitchChangeNormalInfo and later finds it by its type, is unaffected.

Two comments need attention. The summary at the top of the class says observation exists for HelpContextKey alone, which stops being true, so it should mention the area values and the announcement on opening. The comment in the handler gives the same narrow reason and should speak of the type-dependent properties in general. The view still has to bind its areas to the two new names before anything changes on screen. This work only supplies the values, and which controls belong to which area has to be decided there.

A test should pin down the two strings for Bit, for Word and for a value outside both. It should also check that a type change on an open page announces all three properties, that a change to another model property announces none of them, and that reopening after a change made while closed announces them again. A last check on MapkeyHidden with an empty and a non-empty key list would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Edits the normal settings of a switch-change component. The constructor prepares the key-mapping
  * list and the key window ids before it stores the model. While the view is open, the model's
- * PropertyChanged event is observed so that HelpContextKey is re-announced whenever the switch
- * type changes.
+ * PropertyChanged event is observed so that HelpContextKey and the visibility of the bit and word
+ * areas are re-announced whenever the switch type changes. They are also announced once each time
+ * the view opens, because type changes are not observed while it is closed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +26,30 @@
             {
                 _mapkeyHidden = value;
                 NotifyOfPropertyChange(() => MapkeyHidden);
+            }
+        }
+
+        /// <summary>
+        /// Visibility name for the settings that only apply to a bit switch.
+        /// </summary>
+        public string BitAreaHidden
+        {
+            get
+            {
+                return ToVisibilityName(Model.SwitchChangeType == SwitchChangeType.Bit);
+            }
+        }
+
+        /// <summary>
+        /// Visibility name for the settings that only apply to a word switch.
+        /// </summary>
+        public string WordAreaHidden
+        {
+            // Compared on its own instead of negating the bit case, so that any other type
+            // hides both areas.
+            get
+            {
+                return ToVisibilityName(Model.SwitchChangeType == SwitchChangeType.Word);
             }
         }
 
@@ -65,9 +90,18 @@
                     break;
                 }
             }
-            // The values match Visibility names, so an empty key list hides the key-mapping area.
-            MapkeyHidden = Keys.Count > 0 ? "Visible" : "Hidden";
+            // An empty key list hides the key-mapping area.
+            MapkeyHidden = ToVisibilityName(Keys.Count > 0);
             KeyWindowIdCollection = NumericCharKeySettingKeyWindowIdCollection.Fetch();
+        }
+
+        /// <summary>
+        /// Returns the Visibility name the view binds to. "Hidden" keeps the room of the area, so
+        /// the page does not change its layout when an area is switched off.
+        /// </summary>
+        static string ToVisibilityName(bool visible)
+        {
+            return visible ? "Visible" : "Hidden";
         }
 
         protected override object CreateView()
@@ -81,6 +115,9 @@
             // The handler is attached only while the view is open and detached in OnViewClosed, so
             // a closed view model no longer reacts to model changes.
             Model.PropertyChanged += Model_PropertyChanged;
+            // The type may have changed while the view was closed and nobody was listening, so the
+            // properties that depend on it are announced once here.
+            NotifySwitchTypeDependents();
         }
 
         protected override void OnViewClosed()
@@ -89,13 +126,23 @@
             Model.PropertyChanged -= Model_PropertyChanged;
         }
 
+        /// <summary>
+        /// Announces every property that is computed from the switch type.
+        /// </summary>
+        void NotifySwitchTypeDependents()
+        {
+            NotifyOfPropertyChange(() => HelpContextKey);
+            NotifyOfPropertyChange(() => BitAreaHidden);
+            NotifyOfPropertyChange(() => WordAreaHidden);
+        }
+
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a switch-type change matters here, because it is the one input HelpContextKey
-            // reads.
+            // Only a switch-type change matters here, because it is the one model value the
+            // computed properties read.
             if (e.PropertyName == SwitchChangeNormalInfo.SwitchChangeTypeProperty.Name)
             {
-                NotifyOfPropertyChange(() => HelpContextKey);
+                NotifySwitchTypeDependents();
             }
         }
 
